When a localized text does not fit the arguments it is given, for example a translation that says {1} where only one argument exists, or one with a stray brace, GetString throws FormatException. One bad translation then replaces the message the user should have seen with an unrelated failure. GetString should use the nearest less specific language whose text does fit, down to the neutral text, while still formatting values for the requested culture. If no text fits, return the originally chosen text followed by the argument values in parentheses. Missing keys, well-formed texts and unformatted lookups must behave as today.

The culture-and-params overload of GetString is where the localized text and its arguments meet. It asks the ResourceManager for the text, returns the resource name if the answer is null or empty, and otherwise hands the text straight to string.Format when there are arguments. The existing comment there admits the weak spot: a placeholder index past the end of args makes string.Format throw FormatException.

The arguments come from code, but the text comes from resources, and probably from translators who never compile anything. A mismatch between the two is a data error in one language, yet it surfaces as an exception at the point where the program wants to tell the user something. If that point is itself building an error message, the FormatException hides the real cause, and it does so only for users of the affected language.

Take a key whose neutral text is "Cannot load {0}" and whose French text is "Impossible de charger {1}". Calling GetString for fr-FR with the single argument "a.dll" finds the French text, and string.Format throws because index 1 does not exist. The same call for a culture without its own translation returns "Cannot load a.dll". So a perfectly usable sentence sits in the same resource set, and the present code never looks at it.

The resource system already orders languages from specific to general, so I follow that order. After a failed format I walk from the requested culture through CultureInfo.Parent, look the key up again at each step, and take the first text that formats. With the example above, fr-FR leads to fr, which gives the same broken French text, and then to the invariant culture, which gives "Cannot load {0}". The result becomes "Cannot load a.dll".

I consider jumping directly to the neutral text, which would be shorter. But if only a regional variant is broken and the parent language is fine, that jump would show a French-speaking user the neutral text for no reason. Walking the parents costs a small loop and keeps the user in their own language whenever a fitting text exists there.

The start of the walk needs care when the culture is null. The ResourceManager then uses the current UI culture, while string.Format uses the current culture, and the two can differ. The walk is about finding text, so it starts at CurrentUICulture. The value passed to string.Format stays the original one, null included, so number and date formatting does not shift to another culture merely because the sentence came from elsewhere.

That separation shows with values. If the argument is the double 1.5 and the requested culture is fr-FR, a fallback to the neutral text "Limit is {0}" gives "Limit is 1,5", with the decimal comma the caller asked for. Formatting for the culture that supplied the text would give "1.5" instead, and it would break the promise in the comment that the culture passed in is used for the arguments.

A lookup for a parent culture often returns the very text that has just failed, because the more specific culture had no entry of its own and the ResourceManager had already fallen back. Formatting it again would only raise and swallow a second FormatException. I therefore remember the last text tried and skip an identical candidate. An empty or missing candidate is skipped as well, since it says nothing useful.

The loop ends on the invariant culture, which is recognised by its empty name. The body moves to the parent before it looks anything up, so the neutral resources are still read once before the condition stops the loop. If the caller passes the invariant culture itself, the loop does not run at all, which is right because there is nothing more general left to try.

If the neutral text is broken too, something still has to come back. I return the text chosen first with the argument values appended, so "Impossible de charger {1}" with "a.dll" yields "Impossible de charger {1} (a.dll)", and several arguments are separated by a comma and a space. Returning the bare text would lose the file name, which is usually the part that helps. Returning the resource name would lose the sentence as well and would look like a missing key.

I catch only FormatException. It covers an index out of range, an unbalanced brace and a format specifier the argument rejects. Anything else an argument throws during conversion still escapes, because it is not a fault of the text. An argument whose own conversion throws FormatException also still fails, since the last resort has to convert it once more. I accept that, because hiding a broken argument is not the aim. Null arguments become empty text, just as string.Format treats them.

The lookup and its rule that an empty entry counts as missing currently stand twice, once in this overload and once in GetStringForward. The walk would need them a third time, so I move them into one private method that returns null for a missing or empty entry. GetStringForward then keeps its result: the stored text, or the resource name if there is none. GetString("NoSuchKey", 5) still gives "NoSuchKey", and a call without arguments never reaches the formatting, so braces stay literal there.

Some callers take a text from a property and format it themselves. The code that raises the invalid set type name error, for instance, passes InvalidSetTypeNameErrorText to string.Format directly. Those calls gain nothing here, because the formatting happens after the text has left this class. Moving them over to GetString is a sensible later step, but it belongs to those callers. For well-formed texts the only extra work is a couple of method calls, since the walk starts only after a failure. The comments describing the formatting, at the top and on the culture overloads, need to mention the new behaviour.

A test should pin down four cases: a well-formed translation is used as it is; a broken one falls back to its parent language; one with no sound parent translation reaches the neutral text while numbers keep the requested culture; and a key broken everywhere returns the first text with its arguments in parentheses. It should also check the missing key and the call without arguments. This probably needs a satellite assembly with deliberately broken entries. Because the fallback is silent, a separate check that compares the placeholders across languages would still be worthwhile to find bad translations early.

@@ -3,7 +3,9 @@
  * list that is built on first use. One ResourceManager is created through double-checked locking
  * and shared by every lookup. Every GetString overload passes its arguments on to the
  * culture-and-params overload. That overload returns the resource name itself when no text is
- * found, and formats only when arguments are supplied. GetStringForward does the same lookup
+ * found, and formats only when arguments are supplied. A text that does not fit its arguments
+ * gives way to the text of a parent culture. If none fits, the first text is returned with the
+ * arguments appended. GetStringForward does the same lookup
  * without formatting. The properties at the end each wrap one resource key, and the constants
  * supply parameter names and separators.
  */
@@ -53,6 +55,17 @@
         }
 
         /// <summary>
+        /// Returns the text found for the culture, or null when there is none or it is empty. A null
+        /// culture stands for the current UI culture.
+        /// </summary>
+        private string FindText(System.Globalization.CultureInfo culture, string resourceName)
+        {
+            string s = this.resources.GetString(resourceName, culture);
+
+            return string.IsNullOrEmpty(s) ? null : s;
+        }
+
+        /// <summary>
         /// Called with no extra arguments, args is an empty array, so the text comes back
         /// unformatted and any braces in it stay literal.
         /// </summary>
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// Overloads that take a culture use it both to choose the resource text and to format the
-        /// arguments.
+        /// arguments. If that text does not fit the arguments, a parent culture supplies the text,
+        /// but the arguments are still formatted for the culture passed in.
         /// </summary>
         public static string GetString(System.Globalization.CultureInfo culture, string resourceName, object arg0)
         {
@@ -118,21 +132,54 @@
 
             // A key that is found in no culture, including the neutral resources, yields null
             // here.
-            string s = resourceLoader.resources.GetString(resourceName, culture);
+            string s = resourceLoader.FindText(culture, resourceName);
 
             // A missing or empty entry returns the key itself without formatting. For example,
             // GetString("NoSuchKey", 5) gives "NoSuchKey", so callers get the key rather than
             // null.
-            if (string.IsNullOrEmpty(s))
+            if (s == null)
                 return resourceName;
 
             // For a resource text such as "Cannot load {0}" with the argument "a.dll", the result
-            // is "Cannot load a.dll". A placeholder index past the end of args makes string.Format
-            // throw FormatException.
+            // is "Cannot load a.dll".
             if (args != null && args.Length > 0)
-                return string.Format(culture, s, args);
+                return resourceLoader.FormatText(culture, resourceName, s, args);
 
             return s;
+        }
+
+        /// <summary>
+        /// Formats the text, or else the text of the nearest parent culture that fits the arguments.
+        /// If none fits, the given text comes back unformatted with the arguments appended.
+        /// </summary>
+        private string FormatText(System.Globalization.CultureInfo culture, string resourceName, string text, object[] args)
+        {
+            string result;
+            if (TryFormat(culture, text, args, out result))
+                return result;
+
+            // A null culture was looked up as the current UI culture, so the walk starts there.
+            System.Globalization.CultureInfo source = culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+            string tried = text;
+
+            // The invariant culture has an empty name and ends the walk at the neutral resources.
+            while (source.Name.Length > 0)
+            {
+                source = source.Parent;
+
+                // A culture without its own entry has already been given the text of its parent,
+                // so the same text can come up again.
+                string candidate = this.FindText(source, resourceName);
+                if (candidate == null || candidate == tried)
+                    continue;
+
+                if (TryFormat(culture, candidate, args, out result))
+                    return result;
+
+                tried = candidate;
+            }
+
+            return AppendArguments(culture, text, args);
         }
         
         public static string GetStringForward(string resourceName)
@@ -150,14 +197,46 @@
             if (resourceLoader == null)
                 return null;
 
-            string s = resourceLoader.resources.GetString(resourceName, culture);
-
-            if (string.IsNullOrEmpty(s))
-                return resourceName;
-
-            return s;
+            return resourceLoader.FindText(culture, resourceName) ?? resourceName;
         }
         
+        /// <summary>
+        /// Returns false when the text is malformed or does not fit the arguments.
+        /// </summary>
+        private static bool TryFormat(System.Globalization.CultureInfo culture, string text, object[] args, out string result)
+        {
+            try
+            {
+                result = string.Format(culture, text, args);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives, for example, "Cannot load {1} (a.dll)", so the argument values are not lost.
+        /// </summary>
+        private static string AppendArguments(System.Globalization.CultureInfo culture, string text, object[] args)
+        {
+            StringBuilder builder = new StringBuilder(text);
+            builder.Append(" (");
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+
+                builder.Append(System.Convert.ToString(args[i], culture));
+            }
+
+            builder.Append(")");
+            return builder.ToString();
+        }
+
         public static ImageList WizardImageList
         {
             get
